The default value and the read-only state of the contextual-default control property each work out the add-item component's transaction with their own copy of the same lookup. Have that rule stated once, so the two cannot drift apart, with results unchanged.

The rule for finding the transaction behind the add-item component is written twice. The default resolver reads AddItemComponentProperty through m_Owner, checks it for null, reads it again and casts the resolved object to Transaction. IsReadOnly does the same on the owner itself, with the null test turned round. Both need one answer, the transaction or nothing, yet a change to how the component resolves would have to be made in both spots. If only one were changed, the property could be editable while its default was computed from a different idea of the transaction.

I put the lookup in a private method on the owner, because the owner holds the component property and the nested resolver already goes through m_Owner. Having the resolver lean on IsReadOnly alone would not do, since it needs the transaction itself and not just a yes or no. The method returns null both for a missing component and for one that is not a Transaction, which is how both places already treat those cases. With that in place, IsReadOnly shrinks to a single condition: read-only when not visible, or when no transaction is found.

Take a visible property whose component is null. Today IsReadOnly returns true from its early exit; afterwards the lookup gives null and the result is still true. If the component resolves to a Transaction, the present code returns false because trn is set, and the new condition is false as well. A hidden property gives true both ways, and the short-circuit still keeps the component from being read at all in that case.

The component value is now read once per lookup instead of twice, which should make no difference as long as reading it has no side effects. I keep the resolver's own null check on trn. A test should pin the read-only result for hidden, missing component, non-transaction component and transaction component, plus the absence of a default in the first three.

@@ -177,8 +177,7 @@
                 if (att == null)
                     return false;
 
-                if (m_Owner.AddItemComponentProperty.GetValue(properties) != null)
-                    trn = m_Owner.AddItemComponentProperty.GetValue(properties).GetKBObject(PropertyBag.Model(properties)) as Transaction;
+                trn = m_Owner.GetAddItemTransaction(properties);
                 if (trn == null)
                     return false;
 
@@ -269,17 +268,16 @@
         /// </summary>
         private bool IsReadOnly(IPropertyBag properties)
         {
-            if (IsVisible(properties))
-            {
-                if (AddItemComponentProperty.GetValue(properties) == null)
-                    return true;
-                Transaction trn = AddItemComponentProperty.GetValue(properties).GetKBObject(PropertyBag.Model(properties)) as Transaction;
-                return (trn == null);
-            }
-            else
-            {
-                return (true);
-            }
+            return !IsVisible(properties) || GetAddItemTransaction(properties) == null;
+        }
+
+        // Returns null when there is no add-item component or when it is not a Transaction.
+        private Transaction GetAddItemTransaction(IPropertyBag properties)
+        {
+            var component = AddItemComponentProperty.GetValue(properties);
+            if (component == null)
+                return null;
+            return component.GetKBObject(PropertyBag.Model(properties)) as Transaction;
         }
     }
     #endregion
